The bookmap and learning-map tests leave several rules half-covered. The topicmeta navtitle on notes and the nested ch1sub entry are written but their titles are never checked. Only the capitalised locktitle="YES" is exercised, and a lock with no navtitle is not tried at all. Previous and next links are only checked for refs that sit in the same folder as their parent. The wanted outcome is tests that pin these rules down, so that changes to title selection or sequence linking cannot slip through unnoticed. A small reader for family links should keep the new checks short.

The file drives the example host's import over hand-written DITA maps and reads the resulting TOC and pages back as XML. Four tests cover it today: a full bookmap, an overview-led learningObject, a learningBookmap mixing locktitle, resource-only, missing and grouped refs, and learning sequences that do not start with an overview. Each one checks what its map makes visible, but a few inputs are written and then never inspected.

The plainest case is in the first bookmap test. The backmatter topichead wraps a topicref to notes.dita, and that topicref carries a topicmeta navtitle of "Nav". The test only checks the child's Link, "/Content/book/notes.htm". Whether the row shows "Nav" or "Notes" is never decided. The ch1sub row under ch1 is also only checked for its Link, so nothing covers its title "One Detail".

The locktitle test states that with locktitle="no", the navtitle "Dropped" gives way to the topic title "Beta". DITA's default for locktitle is no, so a navtitle with no locktitle at all should behave the same way. For notes that means "Notes", not "Nav". I pin that down in the first test and correct its comment. The comment now says the child keeps its own Link and also takes the topic's title, because its navtitle is not locked.

The locktitle test also relies on a comment saying that "YES" in capitals still keeps the navtitle. That only makes sense if the value is read without regard to case, yet lowercase "yes" and mixed-case "Yes" are never tried. It also asserts StartChapter "True" only for the part entry, entries[1], and not for the chapter entry, entries[0]. The first test already requires chapters to start chapters, so adding a StartChapter "True" check on entries[0] costs nothing and closes the gap.

For the casing rule, I prefer a separate bookmap test to more attributes on the learningBookmap. The existing map already mixes five concerns, and four chapters in a row make a readable table. The chapters are "yes" with navtitle "Alpha Kept", "Yes" with "Beta Kept", "yes" with no navtitle, and no locktitle with navtitle "Delta Dropped". The expected titles are "Alpha Kept", "Beta Kept", "Gamma" and "Delta", and every row has StartChapter "True". The third row covers a lock with nothing to lock, which should fall back to the topic's own title and not produce an empty or missing Title.

On the learning side, the overview-led test checks the overview page only for a missing previous link and a present parent div. It never checks the parent's target or that the overview links forward to co.htm, so a broken forward link from the first item of a sequence would pass. I add assertions that the overview's parent is "lo.htm" and its next is "co.htm". The existing Null and NotNull checks stay as they are, and the family-links comment is widened to match.

Relative family links across folders are only tested for a parent link, sub/s2.htm getting "../lo.htm", and only in a sequence led by content, which gets no previous or next links at all. So no test says what previous and next look like when a chain crosses a folder. A new test uses a learningGroup led by an overview. Its refs are ov.dita at the root, sub/c2.dita in a subfolder and su.dita at the root. Under the parent-link rule the expected values follow directly. sub/c2.htm gets parent "../grp.htm", previous "../ov.htm" and next "../su.htm". ov.htm gets parent "grp.htm", no previous and next "sub/c2.htm". su.htm gets previous "sub/c2.htm" and no next.

The same test also checks the learningGroup's TOC entry, which the last test only reaches through grp.htm's list. The group row should be titled "Group" with three children. The middle child should link to "/Content/g/sub/c2.htm" and be titled "Deep". That Link follows the pattern of the existing Content/m/sub/s2.htm output: the first source name, then the folder, then the page. grp.htm's related-links list should be an ol with three items, as the one-item overview group already yields an ol.

Many of these checks read a family link, and the present lines spell the XPath out in full each time, such as "//div[@class='parentlink']/a/@href" followed by .Value. With about a dozen more such reads, the repetition would bury the intent. I add a private static helper next to Topics that takes the page and the kind ("parent", "previous" or "next") and returns the href.

The helper returns null when the page has no div with that link class, and otherwise returns the anchor's href value. I deliberately do not return null when the div exists but has no anchor. In that case the nested select yields null and dereferencing it throws, so a malformed link block fails the test rather than passing as "no link". This keeps the helper as strict as the existing div-level Null checks. A looser version would count an empty div as no link.

I only use the helper in the new and sharpened assertions and leave the existing SelectSingleNode lines as they are. Rewriting them would not strengthen anything. The helper's null-on-missing-div result matches them exactly where I use it for absence.

The header comment says every check goes through ImportRun's Xml, Text, Exists, Attr or Log. That stays true, since the helper reads pages obtained from Xml. I extend the header to mention the helper so a reader knows where family-link reads go. The new c2 topic is written with MapImportTests.Topic directly, in the same way Topics calls it, because Topics puts every file at the root.

Edge cases I am deliberately leaving alone are multiple audience values on a topicgroup and a missing ref in the middle of an overview-led chain. The condition string format for several audiences and whether a chain skips a gap are not shown anywhere in these tests, and guessing them would pin invented behaviour rather than rules the existing tests already imply. Everything added here follows from a rule some current test already states: the locktitle default, StartChapter on chapters, relative parent links, and overview-led chaining.

@@ -5,7 +5,8 @@
  * ImportRun in a using block, so the folder is deleted afterward. The Topics helper writes plain
  * topics through MapImportTests.Topic, and every check goes through ImportRun's Xml, Text, Exists,
  * Attr or Log. Output lands in Content/<first source name>/ and Project/TOCs/<first source
- * name>.fltoc, e.g. Content/book for book.ditamap.
+ * name>.fltoc, e.g. Content/book for book.ditamap. FamilyHref reads the parent, previous or
+ * next link of a page that was loaded through Xml.
  */
 using System.Threading.Tasks;
 using System.Xml;
@@ -28,6 +29,20 @@
 			for (int i = 0; i < idTitles.Length; i += 2)
 				run.Write(idTitles[i] + ".dita", MapImportTests.Topic(idTitles[i], idTitles[i + 1], "<p>" + idTitles[i + 1] + " text</p>"));
 			return run;
+		}
+
+		/// <summary>
+		/// Returns the href of a page's parent, previous or next link, chosen by kind, e.g.
+		/// "parent" reads the div with class parentlink. Returns null when the page has no such
+		/// div, and throws when the div is there without a linked anchor, so a broken link block
+		/// never passes as a missing one.
+		/// </summary>
+		private static string FamilyHref(XmlDocument doc, string kind)
+		{
+			XmlNode div = doc.SelectSingleNode("//div[@class='" + kind + "link']");
+			if (div == null)
+				return null;
+			return div.SelectSingleNode("a/@href").Value;
 		}
 
 		[Fact]
@@ -69,11 +84,14 @@
 					Assert.Equal("True", ImportRun.Attr(entries[i + 2], "StartChapter"));
 				}
 				Assert.Equal("/Content/book/ch1sub.htm", ImportRun.Attr(entries[2].SelectSingleNode("TocEntry"), "Link"));
+				Assert.Equal("One Detail", ImportRun.Attr(entries[2].SelectSingleNode("TocEntry"), "Title"));
 				// The backmatter topichead becomes an entry titled by its navtitle, with no
-				// StartChapter attribute, and notes keeps its own Link beneath it.
+				// StartChapter attribute, and notes keeps its own Link beneath it. Its topicmeta
+				// navtitle Nav is not locked, so the row shows the topic's own title Notes.
 				Assert.Equal("Extras", ImportRun.Attr(entries[5], "Title"));
 				Assert.Null(ImportRun.Attr(entries[5], "StartChapter"));
 				Assert.Equal("/Content/book/notes.htm", ImportRun.Attr(entries[5].SelectSingleNode("TocEntry"), "Link"));
+				Assert.Equal("Notes", ImportRun.Attr(entries[5].SelectSingleNode("TocEntry"), "Title"));
 
 				// The booklist pages hold only a prefixed proxy element in their body, so they are
 				// checked as raw text.
@@ -118,8 +136,8 @@
 				Assert.Equal("Content", items[1].InnerText);
 
 				// Family links: co.htm has parent lo, previous ov and next su. The overview, first
-				// in the sequence, has a parent but no previous link. The summary, last, has
-				// previous co but no next link.
+				// in the sequence, has parent lo and next co but no previous link. The summary,
+				// last, has previous co but no next link.
 				XmlDocument content = run.Xml("Content/course/co.htm");
 				Assert.Equal("lo.htm", content.SelectSingleNode("//div[@class='parentlink']/a/@href").Value);
 				Assert.Equal("ov.htm", content.SelectSingleNode("//div[@class='previouslink']/a/@href").Value);
@@ -127,6 +145,8 @@
 				XmlDocument overview = run.Xml("Content/course/ov.htm");
 				Assert.Null(overview.SelectSingleNode("//div[@class='previouslink']"));
 				Assert.NotNull(overview.SelectSingleNode("//div[@class='parentlink']"));
+				Assert.Equal("lo.htm", FamilyHref(overview, "parent"));
+				Assert.Equal("co.htm", FamilyHref(overview, "next"));
 				XmlDocument summary = run.Xml("Content/course/su.htm");
 				Assert.Equal("co.htm", summary.SelectSingleNode("//div[@class='previouslink']/a/@href").Value);
 				Assert.Null(summary.SelectSingleNode("//div[@class='nextlink']"));
@@ -152,8 +172,10 @@
 				// Four entries: a, b, the missing topic and one carrying the group's audience; the
 				// resource-only topicref yields no entry.
 				Assert.Equal(4, entries.Count);
-				// locktitle="YES" in capitals still keeps the navtitle Alpha Kept.
+				// locktitle="YES" in capitals still keeps the navtitle Alpha Kept, and the chapter
+				// starts a chapter.
 				Assert.Equal("Alpha Kept", ImportRun.Attr(entries[0], "Title"));
+				Assert.Equal("True", ImportRun.Attr(entries[0], "StartChapter"));
 				// With locktitle="no" the navtitle Dropped gives way to the topic's own title
 				// Beta, and the part still starts a chapter.
 				Assert.Equal("Beta", ImportRun.Attr(entries[1], "Title"));
@@ -212,5 +234,71 @@
 				}
 			}
 		}
+
+		[Fact]
+		public async Task LocktitleIsReadWithoutRegardToCase()
+		{
+			using (ImportRun run = new ImportRun())
+			{
+				// Lowercase yes and mixed-case Yes lock their navtitles as YES does. A lock with no
+				// navtitle falls back to the topic title, and a navtitle with no locktitle gives
+				// way to the topic title as locktitle="no" does.
+				Topics(run, "a", "Alpha", "b", "Beta", "c", "Gamma", "d", "Delta")
+					.Write("l.ditamap", "<bookmap><chapter href=\"a.dita\" locktitle=\"yes\" navtitle=\"Alpha Kept\"/>"
+						+ "<chapter href=\"b.dita\" locktitle=\"Yes\" navtitle=\"Beta Kept\"/>"
+						+ "<chapter href=\"c.dita\" locktitle=\"yes\"/>"
+						+ "<chapter href=\"d.dita\" navtitle=\"Delta Dropped\"/></bookmap>");
+
+				Assert.True(await run.ImportAsync("l.ditamap"));
+
+				XmlNodeList entries = run.Xml("Project/TOCs/l.fltoc").DocumentElement.SelectNodes("TocEntry");
+				Assert.Equal(4, entries.Count);
+				string[] titles = { "Alpha Kept", "Beta Kept", "Gamma", "Delta" };
+				for (int i = 0; i < 4; i++)
+				{
+					Assert.Equal(titles[i], ImportRun.Attr(entries[i], "Title"));
+					Assert.Equal("True", ImportRun.Attr(entries[i], "StartChapter"));
+				}
+			}
+		}
+
+		[Fact]
+		public async Task OverviewLedGroupChainsRelativeLinksAcrossFolders()
+		{
+			using (ImportRun run = new ImportRun())
+			{
+				// The learningGroup is led by an overview, and its content ref sits in a subfolder
+				// between the overview and the summary, which both sit at the root.
+				Topics(run, "grp", "Group", "ov", "Overview", "su", "Summary")
+					.Write("g.ditamap", "<learningMap><learningGroup href=\"grp.dita\"><learningOverviewRef href=\"ov.dita\"/>"
+						+ "<learningContentRef href=\"sub/c2.dita\"/><learningSummaryRef href=\"su.dita\"/></learningGroup></learningMap>");
+				run.Write("sub/c2.dita", MapImportTests.Topic("c2", "Deep", "<p>Deep text</p>"));
+
+				Assert.True(await run.ImportAsync("g.ditamap"));
+
+				// The group row holds its three refs in map order, the middle one under sub/.
+				XmlNode group = run.Xml("Project/TOCs/g.fltoc").DocumentElement.SelectSingleNode("TocEntry");
+				Assert.Equal("Group", ImportRun.Attr(group, "Title"));
+				XmlNodeList children = group.SelectNodes("TocEntry");
+				Assert.Equal(3, children.Count);
+				Assert.Equal("Deep", ImportRun.Attr(children[1], "Title"));
+				Assert.Equal("/Content/g/sub/c2.htm", ImportRun.Attr(children[1], "Link"));
+				Assert.Equal(3, run.Xml("Content/g/grp.htm").SelectNodes("//div[@class='related-links']/ol/li").Count);
+
+				// Previous and next links are relative to the page that carries them, like parent
+				// links: the subfolder page climbs one folder, and the root pages step into sub/.
+				XmlDocument deep = run.Xml("Content/g/sub/c2.htm");
+				Assert.Equal("../grp.htm", FamilyHref(deep, "parent"));
+				Assert.Equal("../ov.htm", FamilyHref(deep, "previous"));
+				Assert.Equal("../su.htm", FamilyHref(deep, "next"));
+				XmlDocument overview = run.Xml("Content/g/ov.htm");
+				Assert.Equal("grp.htm", FamilyHref(overview, "parent"));
+				Assert.Null(FamilyHref(overview, "previous"));
+				Assert.Equal("sub/c2.htm", FamilyHref(overview, "next"));
+				XmlDocument summary = run.Xml("Content/g/su.htm");
+				Assert.Equal("sub/c2.htm", FamilyHref(summary, "previous"));
+				Assert.Null(FamilyHref(summary, "next"));
+			}
+		}
 	}
 }
